Object lookups in an application fail in ways that help nobody. With no primary project open, both searches die on a null reference. One object that cannot be read ends the whole search, even when the wanted object is readable further on. A failed ancestor lookup does not say what was being asked.

Please let the searches pass over unreadable objects, and raise an error only when nothing matches, so that null still means "not there". Each failure should arrive as an InvalidOperationException that says what was being looked for and which object or project state caused it, with any underlying exception attached.

Both searches start by taking Handle straight from APEnvironment.Engine.Projects.PrimaryProject. If no primary project is open, that property is probably null, and the caller gets a NullReferenceException that mentions neither a project nor the object being searched for. The documented result is "found object or null", so nothing prepares a caller for this case. It is an ordinary state of the environment, not a programming slip in the caller, and it deserves a sentence that says so.

The second weakness sits in the loops. Each candidate goes through GetObjectToRead with no handling around it, so the first one that throws ends the search. In the search by name this touches only objects sharing the name. In the search by type name it is worse, because GetAllObjects is called with the project handle alone and the loop opens objects until one matches. A single damaged object that has nothing to do with the request can then block every lookup that has to walk past it.

I want the loop to go on after a failed read, but I do not want to swallow the failure. If I simply skipped the object and returned null at the end, null would mean either "not there" or "perhaps there, but unreadable", and a caller might go on to create a duplicate. So I keep the first failure and throw it after the loop when nothing has matched. Null keeps its one meaning: every candidate was read and none belongs to the application.

The simpler alternative is to wrap the exception and throw at once. That would give a better message but would still let an unrelated object decide the outcome. The price of going on is that an unreadable candidate might have been the first match, and a later one is now returned in its place. I accept that, because the loop by name already returns the first match even if more than one would qualify, so it never promised a unique answer. The comment there has to speak of the first readable one, and the overview at the top of the file has to mention the skipping too.

Take a search by name for Config where GetAllObjects returns two GUIDs, G1 and G2; reading G1 throws, and G2 is readable and lies under the application. Today the exception from G1 leaves the method and G2 is never opened. With the new lines G1 is noted, G2 is read, IsApplicationParent accepts it and its Object is returned. If G1 is the only candidate, today the raw exception comes out; afterwards the caller gets an InvalidOperationException beginning "The search for an object named 'Config' is incomplete:", followed by the GUID of G1 and the underlying message, with the original as InnerException.

IsChildOfObject has the same lack of context in its last line. It looks up the parent stub and recurses in a single expression, so a failed lookup several levels up surfaces without saying which ancestor was wanted. For a chain A > B > C, asking whether C lies under A compares B with A, then looks up B. If that lookup throws, the new message names A, B and the project handle. Returning false here would be wrong, since the question has not been answered. I keep the recursive call outside the try block, otherwise a failure high in the chain would be wrapped again at every level on the way back.

The two searches share the same needs, so the project check and the guarded read go into two private static helpers. Both take a short description of what is being searched for, which keeps the wording of the messages in one place. They hold no state, which suits the class: the plug-in keeps one static instance and hands it out through its Objects property as ILanrovelUtilitiesObjects. The public signatures stay as they are, so that use still compiles.

The guarded read covers only GetObjectToRead. An exception from IsApplicationParent or from the type comparison still leaves the method directly, because it does not say that a candidate is unreadable. I catch Exception there because I do not know which types the object manager throws; that would have to be checked before narrowing it. The visible cost is that code catching one of those specific types around these methods would now have to look at InnerException. Such a handler is possible, so the callers are worth a check, and I document the exception on both search methods.

When the list of candidates is empty, both methods still return null before the loop. When every read succeeds, the order and the chosen object are the same as now, since the failure variable stays null and the final check falls through to the same return.

Tests should pin down the unreadable object before a match, the unreadable object with no match, and two unreadable ones, where the first is the one reported. They should also cover all candidates readable with none under the application, which must give null, and a missing primary project for both searches. For ancestry, a lookup failing two levels up should give one InvalidOperationException whose InnerException is the original, not a nest of wrappers.

@@ -1,7 +1,8 @@
 /*
  * Finds objects of the primary project that belong to a given application. It first collects
  * candidate GUIDs from the object manager, opens each one for reading and keeps the first whose
- * application parent matches, using IsApplicationParent from APEnvironment.LanrovelUtilities.
+ * application parent matches, using IsApplicationParent from APEnvironment.LanrovelUtilities. A
+ * candidate that cannot be read is passed over; its failure is raised only if nothing matches.
  * IsChildOfObject answers the ancestry question by following parent GUIDs upward.
  */
 using System;
@@ -23,25 +24,33 @@
         /// <param name="appObject"></param>
         /// <param name="objectName"></param>
         /// <returns>found object or null</returns>
+        /// <exception cref="InvalidOperationException">no primary project is open, or nothing
+        /// matched and at least one candidate could not be read</exception>
         public IObject GetObjectOfApplicationByName(IApplicationObject appObject, string objectName)
         {
+            string searched = $"object named '{objectName}'";
             // The search always runs in the primary project, whatever project appObject belongs
             // to.
-            int projHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+            int projHandle = GetPrimaryProjectHandle(searched);
             Guid[] aguidObjects = APEnvironment.ObjectMgr.GetAllObjects(projHandle, objectName);
 
             if (aguidObjects.Length == 0)   // no object found 
                 return null;
 
-            // Candidates are checked in the order GetAllObjects returns them; the first one under
-            // the application is returned, even if more than one would match.
+            InvalidOperationException readFailure = null;
+            // Candidates are checked in the order GetAllObjects returns them; the first readable
+            // one under the application is returned, even if more than one would match.
             foreach (Guid aguidObject in aguidObjects)
             {
-                IMetaObject mohTmp = APEnvironment.ObjectMgr.GetObjectToRead(projHandle, aguidObject);
+                IMetaObject mohTmp;
+                if (!TryReadCandidate(projHandle, aguidObject, searched, ref readFailure, out mohTmp))
+                    continue;
                 if (!APEnvironment.LanrovelUtilities.Application.IsApplicationParent(appObject.MetaObject.ObjectGuid, mohTmp))
                     continue;
                 return mohTmp.Object;
             }
+            if (readFailure != null)
+                throw readFailure;
             return null;
         }
 
@@ -51,9 +60,12 @@
         /// <param name="appObject"></param>
         /// <param name="objectTypeName"></param>
         /// <returns>found object or null</returns>
+        /// <exception cref="InvalidOperationException">no primary project is open, or nothing
+        /// matched and at least one object could not be read</exception>
         public IObject GetObjectOfApplicationByTypeName(IApplicationObject appObject, string objectTypeName)
         {
-            int projHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+            string searched = $"object of type '{objectTypeName}'";
+            int projHandle = GetPrimaryProjectHandle(searched);
             // Reads every object of the project before filtering, so the cost grows with project
             // size.
             Guid[] aguidObjects = APEnvironment.ObjectMgr.GetAllObjects(projHandle);
@@ -61,9 +73,12 @@
             if (aguidObjects.Length == 0)   // no object found 
                 return null;
 
+            InvalidOperationException readFailure = null;
             foreach (Guid aguidObject in aguidObjects)
             {
-                IMetaObject mohTmp = APEnvironment.ObjectMgr.GetObjectToRead(projHandle, aguidObject);
+                IMetaObject mohTmp;
+                if (!TryReadCandidate(projHandle, aguidObject, searched, ref readFailure, out mohTmp))
+                    continue;
                 // Compares Type.Name, which has no namespace, so types with the same short name in
                 // different namespaces both match.
                 if (mohTmp.Object.GetType().Name != objectTypeName)
@@ -72,6 +87,8 @@
                     continue;
                 return mohTmp.Object;
             }
+            if (readFailure != null)
+                throw readFailure;
             return null;
         }
 
@@ -88,8 +105,44 @@
             if (mos.ParentObjectGuid == guidObject)
                 return true;
 
-            return IsChildOfObject(guidObject, APEnvironment.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid));
+            IMetaObjectStub mosParent;
+            try
+            {
+                mosParent = APEnvironment.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Cannot tell whether the object lies under {guidObject}: ancestor {mos.ParentObjectGuid} in project {mos.ProjectHandle} could not be looked up. {ex.Message}", ex);
+            }
+            // Outside the try block, so that a failure further up is not wrapped once per level.
+            return IsChildOfObject(guidObject, mosParent);
         }
         #endregion
+
+        private static int GetPrimaryProjectHandle(string searched)
+        {
+            if (APEnvironment.Engine.Projects.PrimaryProject == null)
+                throw new InvalidOperationException($"Cannot search for an {searched}: no primary project is open.");
+            return APEnvironment.Engine.Projects.PrimaryProject.Handle;
+        }
+
+        // Returns false if the object cannot be read. Only the first failure of a search is kept,
+        // for the caller to throw if no other candidate matches.
+        private static bool TryReadCandidate(int projHandle, Guid guidCandidate, string searched,
+            ref InvalidOperationException readFailure, out IMetaObject moh)
+        {
+            try
+            {
+                moh = APEnvironment.ObjectMgr.GetObjectToRead(projHandle, guidCandidate);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                moh = null;
+                if (readFailure == null)
+                    readFailure = new InvalidOperationException($"The search for an {searched} is incomplete: object {guidCandidate} could not be read. {ex.Message}", ex);
+                return false;
+            }
+        }
     }
 }
